The subscription's last-modified time is only available as a raw Unix timestamp. Every consumer that wants to show or compare it as a date has to repeat the epoch arithmetic. The entity should expose that moment as a UTC date and time as well, and accept one in return.

Today `ModifiedDate` is a `long` documented as a Unix timestamp, and it is the only form the entity offers. Anything that wants a real date has to rebuild it from 1970-01-01 by hand, and anything that records a change has to turn a `DateTime` back into a number. That repeats the same conversion in every caller and invites mistakes with `DateTimeKind`. I read the value as whole seconds, which is the usual meaning of a Unix timestamp, but that still needs checking against where the value is written.

I don't want to change the type of `ModifiedDate`. It is the mapped, stored column, so the persisted format and any existing callers keep working as they are. Instead I'll add a companion `ModifiedDateUtc` property that reads and writes through `ModifiedDate`, plus a private static `UnixEpoch` field. I'll do the arithmetic against that epoch rather than use `DateTimeOffset.FromUnixTimeSeconds`, because the epoch approach does not depend on the framework version the plugin targets. The new property is `virtual` like every other property, so NHibernate proxying stays valid. The map probably lists its properties explicitly, so no new column appears. The property has no backing field, so the `[Serializable]` layout does not change either.

Examples:
- Reading: `ModifiedDate` = 0 gives 1970-01-01 00:00:00 UTC, and 86400 gives 1970-01-02 00:00:00 UTC. Both are available today only as bare numbers.
- Writing: 2020-01-01 00:00:00 with `DateTimeKind.Utc` stores 1577836800.

Edge cases:
- A value with kind Local or Unspecified goes through `ToUniversalTime`, so Unspecified is treated as local time. The doc comment says this.
- Sub-second parts are truncated by the cast to `long`.
- A stored value far outside the `DateTime` range, such as a millisecond count, makes the getter throw `ArgumentOutOfRangeException` from `AddSeconds`. That is another reason to confirm the unit.

A test should pin down:
- the round trip between the two properties,
- the 0 and 1577836800 values above,
- that a UTC value is stored unchanged by kind.

@@ -8,6 +8,11 @@
     [Serializable]
     public class McAfeeSubscription
     {
+        /// <summary>
+        /// Start of Unix time, used to convert <see cref="ModifiedDate"/>.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Id of the McAfeeSubscription object.
         /// </summary>
@@ -107,5 +112,15 @@
         /// Product subscription last modified timestamp in Unix.
         /// </summary>
         public virtual long ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Product subscription last modified timestamp as a UTC date and time.
+        /// Setting it updates <see cref="ModifiedDate"/>; values not marked as UTC are treated as local time.
+        /// </summary>
+        public virtual DateTime ModifiedDateUtc
+        {
+            get { return UnixEpoch.AddSeconds(ModifiedDate); }
+            set { ModifiedDate = (long)(value.ToUniversalTime() - UnixEpoch).TotalSeconds; }
+        }
     }
 }
